When one of the shared game-test helpers fails, the failure says almost nothing about how the game got there. A missing object gives a bare "Sequence contains no matching element" with no name. A missing text component or battle manager turns into a null reference later in the test. A wrong scene shows only expected against actual, with no sign of which commands ran or what they printed. Failures should name what was missing and show the commands run since the test began, with their output. Waiting for a scene should also allow a longer limit than the fixed five seconds.

Every test in the suite drives the game through this base class. It restarts the host, types commands through Run, steps frames in Until, and looks things up with Named, TextOf and Find. The helpers work, but when a test breaks they hand back the least useful message possible. The tests are long scripted sequences: restart, game start, event skip, stage select, battle start, pause touches. So the question after a failure is nearly always which step went wrong. The answer lies in the commands and their output, and today nothing keeps them.

Run builds a fresh StringWriter for each call and returns its text, so the output of earlier calls is gone by the time an assertion fires. I want a transcript that lasts for the whole test. It will be a static StringBuilder that gets each command line prefixed with "> " and then whatever that command wrote. Test parallelisation is already disabled at assembly level, so static state shared by the tests is safe. The constructor clears the transcript, so each test starts empty, just as it starts with a fresh save folder. Run must keep returning exactly what it returns now, because callers inspect that string. So I keep the single writer and copy into the transcript only the slice each command appended, using the builder's length before and after. The "> " line goes in before the command runs, so a command that throws still shows up as the last thing tried. Restart records its own line as well, since Program.Start is not a typed command.

The scene checks are the second place. Until asserts with Assert.Equal, and ToMenu and ToBattle do the same right after their command sequences. I add one helper that asserts the scene and puts the transcript into the message, and I use it in all three. Assert.True with a user message keeps the condition identical: the scene name must equal the expected one. Only what is reported on failure changes, so no check is loosened. The message also says in which situation the scene was expected: "after the opening event", "after starting stage 2", or "within 5s".

Until's limit is 200 frames of 0.025 seconds, which is five seconds of game time, and there is no way to ask for more. I give it a seconds parameter defaulting to 5 and derive the frame count from it. Callers that pass only the scene name, such as Until("Battle"), keep compiling. I round instead of truncating, though 5 divided by 0.025f in floating point comes out exactly 200. Rounding gives back exactly the 200 frames of today, and so would truncation. The helper also writes a transcript line saying how many frames it ran, so a timeout can be told apart from a wrong scene reached early.

Named uses First, which throws a generic InvalidOperationException that never mentions the name. I switch to FirstOrDefault and fail with the name, the current scene and the transcript. The null test uses ReferenceEquals rather than the overloaded Unity equality. That way an object First would have returned today is still returned, even one the engine considers destroyed. TextOf currently dereferences GetComponent's result directly, so an object without a Text fails with a null reference. It now fails naming the object. ToBattle returns Find<BattleManager>(), which is null when no active manager exists, and the test then crashes on its first member access. I assert it is non-null there. This makes the helper stricter, but no test can do anything useful with a null manager anyway.

Here are two examples. TextOf("SquadHPText9") in a battle without that object throws "Sequence contains no matching element" today. Afterwards it reads "No object named SquadHPText9 in scene Battle." followed by every command and its output. Suppose ToBattle(2, ...) stays on MainMenu because the stage start was rejected during a fade. Today the report is Assert.Equal's expected Battle, actual MainMenu. Afterwards it reads "Expected scene Battle after starting stage 2, but it is MainMenu." and then the transcript, whose last lines show the StartBattle and wait 2 commands and whatever they printed.

I considered putting a try/catch around each test body to dump output, but xUnit has no hook here short of a custom attribute. Putting the context into the assertion messages is simpler and sits next to the failing check. I also considered changing Find to throw, but some callers probably use its null result to check that something is absent. So only ToBattle, where null is never wanted, asserts.

Edge cases: commands that print nothing add only their "> " line. Frames stepped by Until appear as a single summary line instead of one per frame, which keeps the transcript readable. A test that never fails pays only for string appends. The messages use Environment.NewLine before the transcript so it starts on its own line in the runner. The one new import is System.Text for the builder.

Nothing else in the file needs to change. The Until comment gets a sentence about the limit so it stays accurate. Return values, save-folder handling and the order of commands in ToMenu and ToBattle stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,8 +15,12 @@
 {
 	protected readonly string SaveDir = Directory.CreateTempSubdirectory().FullName;
 
+	/// <summary>Every command run since the test began and what it printed, shown when a helper fails.</summary>
+	static readonly StringBuilder Transcript = new StringBuilder();
+
 	protected GameTest()
 	{
+		Transcript.Clear();
 		Host.Reset();
 		Application.persistentDataPath = SaveDir;
 	}
@@ -29,7 +34,13 @@
 	protected static string Run(params string[] lines)
 	{
 		var output = new StringWriter();
-		foreach (var line in lines) Commands.Run(line, output);
+		foreach (var line in lines)
+		{
+			var start = output.GetStringBuilder().Length;
+			Transcript.AppendLine("> " + line);
+			Commands.Run(line, output);
+			Transcript.Append(output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start));
+		}
 		return output.ToString();
 	}
 
@@ -37,15 +48,24 @@
 	protected static void Restart(string scene = "Title")
 	{
 		Host.Reset();
+		Transcript.AppendLine("> restart " + scene);
 		Program.Start(scene);
 		Run("wait 0.5");
 	}
 
-	/// <summary>Runs frames until that scene has just been loaded; its Starts have not run yet.</summary>
-	protected static void Until(string scene)
+	/// <summary>Runs frames until that scene has just been loaded; its Starts have not run yet. Gives up after that many seconds of game time.</summary>
+	protected static void Until(string scene, float seconds = 5)
 	{
-		for (int i = 0; i < 200 && Host.SceneName != scene; i++) Host.Frame(0.025f);
-		Assert.Equal(scene, Host.SceneName);
+		int frames = (int)Math.Round(seconds / 0.025f), i = 0;
+		for (; i < frames && Host.SceneName != scene; i++) Host.Frame(0.025f);
+		Transcript.AppendLine($"(ran {i} frames waiting for {scene})");
+		AssertScene(scene, $"within {seconds}s");
+	}
+
+	/// <summary>Fails unless that scene is the current one, showing every command run since the test began.</summary>
+	protected static void AssertScene(string scene, string when)
+	{
+		Assert.True(Host.SceneName == scene, $"Expected scene {scene} {when}, but it is {Host.SceneName}.{Environment.NewLine}{Transcript}");
 	}
 
 	protected static T Find<T>() where T : Component
@@ -54,8 +74,19 @@
 	}
 
 	protected static GameObject Obj(string name) { return GameObject.Find(name); }
-	protected static GameObject Named(string name) { return Host.Objects.First(o => o.name == name); }
-	protected static string TextOf(string name) { return Named(name).GetComponent<UnityEngine.UI.Text>().text; }
+	protected static GameObject Named(string name)
+	{
+		var found = Host.Objects.FirstOrDefault(o => o.name == name);
+		Assert.True(!ReferenceEquals(found, null), $"No object named {name} in scene {Host.SceneName}.{Environment.NewLine}{Transcript}");
+		return found;
+	}
+
+	protected static string TextOf(string name)
+	{
+		var text = Named(name).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, $"Object {name} has no Text.{Environment.NewLine}{Transcript}");
+		return text.text;
+	}
 
 	protected static DataManager DM { get { return GlobalManager.Singleton.Data; } }
 	protected static GameManager GM { get { return GlobalManager.Singleton.Game; } }
@@ -66,7 +97,7 @@
 	{
 		Restart();
 		Run("TitleManager.GameStart", "wait 2", "EventController.EventSkip", "wait 2");
-		Assert.Equal("MainMenu", Host.SceneName);
+		AssertScene("MainMenu", "after the opening event");
 	}
 
 	/// <summary>From the menu into a battle on that stage, once its fade has cleared.</summary>
@@ -77,7 +108,9 @@
 		if (team != null) DM.Team0 = team;
 		// 読み込み後の約1秒はフェードが明けるまで次のシーン遷移も一時停止も受け付けない
 		Run("MainMenuManager.SetStageSelect " + stage, "MainMenuManager.StartBattle", "wait 2");
-		Assert.Equal("Battle", Host.SceneName);
-		return Find<BattleManager>();
+		AssertScene("Battle", "after starting stage " + stage);
+		var bm = Find<BattleManager>();
+		Assert.True(bm != null, $"No active BattleManager on stage {stage}.{Environment.NewLine}{Transcript}");
+		return bm;
 	}
 }
